When a preview hide comes due while the preview's browser or context menu is active, the hide is thrown away. Nothing tries again, so the preview can stay on screen after the menu or browser is finished with, until something else asks for it to go.

Such a hide should wait and take effect shortly, within about half a second, after the preview stops being busy. Cancelling the hide, or asking for a newer one, must end the waiting. Closing the preview must also drop any hide still pending, so that it cannot hit a preview opened afterwards. The normal hide delays stay as they are.

The hide runs in two steps. A one-shot timer fires on a thread-pool thread, and HideTooltipFormTimerProc then queues a delegate on the main window's dispatcher. That delegate hides the form and sets tooltipForm to null only if both browserActivated and contextMenuActivated are false. If either is true it does nothing at all, and the comment there says so plainly: the hide is dropped, not retried. By then the timer has been used up, so no part of this path looks at the form again.

Take a mail whose groupGuid is empty, so the delay is 200 ms. The pointer leaves the preview at time 0 while its context menu is open. At 200 ms the delegate sees contextMenuActivated as true and returns. If the menu closes at 900 ms, nothing happens, and the preview stays up until some other call hides or closes it. What I want is for the delegate to look again at about 700 ms, still find the menu open, look once more at about 1200 ms and then hide the form. With no menu or browser active, the hide still happens at the first attempt, after 200 ms, exactly as now.

The simplest way to do this is to start the same kind of one-shot timer again from the busy branch. Another option is to have the form report when its menu or browser is released, but that spreads the work into the form, while the two flags are already read here. A periodic timer would also work, but it needs its own stopping rule and fits badly with code that treats hideTooltipTimer as a single pending shot. Re-arming costs one cheap check every 500 ms, and only while the preview is busy. I use 500 because it equals the longer of the two existing delays, and it keeps the wait after the menu closes to about half a second.

Timer creation currently sits inline in HideTooltipForm, closure and all. I need the same construction from the delegate, so it moves into a private StartHideTimer that takes the mail, the delay and an identifier for the request. HideTooltipForm still picks 500 or 200 from groupGuid and still starts nothing when no form is open.

Cancellation needs care. CancelTooltipFormHide stops the pending timer, but a timer that has already fired may have left a delegate waiting on the dispatcher. If the cancel runs first and the delegate then finds the menu open, a naive retry would bring the cancelled hide back to life. So I keep a counter, hideRequest, that goes up on every cancel and on every new hide. The delegate re-arms only when its own request number is still current. The same rule covers a newer hide replacing an older one: the older one may still run, but it never starts a competing chain of retries.

The counter has no lock of its own. The delegate reads it on the dispatcher, and the calls to hide and cancel come from windows, so they are most likely on that same thread. The timer field is different, because the fired callback clears it from a thread-pool thread. Re-arming makes a real overlap possible there: the old callback may be comparing hideTooltipTimer with its own timer just as the dispatcher stores the new one. If it then wrote null, the new timer could no longer be cancelled. Storing the new timer under lockObject, which the callback already takes for that comparison, closes the gap.

The form can also go away while a hide is waiting. The delegate therefore re-arms only if tooltipForm is still the form it captured and that form is not closing. CloseTooltipForms needs one more step. It sets tooltipForm to null but leaves any timer running, and if another preview opens before the timer fires, the timer acts on that new one. This can happen today within the first delay, and waiting hides would make it likelier, so closing now cancels the pending hide as well. I put the cancel after Close, so that a hide requested while the window is closing is dropped too.

One thing has to be checked in the preview window. It calls both HideTooltipForm and CancelTooltipFormHide, probably when the pointer leaves and enters. If the menu closes while the pointer rests on the preview, the enter event should cancel the waiting hide. If no such event arrives, the preview would vanish under the pointer, and that case deserves a manual try with both the menu and the browser.

Callers need no changes. MailListForm and RecycleForm pass the same arguments as before, and every public signature stays the same; only the private timer procedure gains a parameter. What they will notice is that a busy preview goes away by itself later, and that closing a preview discards its pending hide.

A test should pin down four things: a hide that comes due with contextMenuActivated true leaves the form open and then hides it after the flag clears; the same holds for browserActivated; a cancel during the wait keeps the form open for good; and a preview opened straight after CloseTooltipForms is not hidden by the earlier timer. An idle preview should still be hidden on the first attempt. Since the class is a singleton bound to MainWindow.mainWnd, these probably have to run against a live dispatcher.

@@ -14,6 +14,7 @@
   /// <summary>
   /// Holds at most one preview form and reuses it for every mail. A one-shot timer delays each
   /// hide, and ShowTooltipForm cancels it, so a show that follows a hide keeps the same form.
+  /// A hide that comes due while the form's browser or context menu is active is tried again later.
   /// </summary>
   public class MailTooltipManager
   {
@@ -21,6 +22,13 @@
     private List<MailTooltipForm> openedForms;
     private Dictionary<MailData, MailTooltipForm> mailDataToTooltipForm;
     private Timer hideTooltipTimer;
+
+    // Delay in milliseconds before a hide is tried again while the form is busy
+    private const int busyHideRetryDelay = 500;
+
+    // Number of the current hide request; every new hide and every cancel changes it
+    private int hideRequest;
+
     private Dictionary<Window, List<MailTooltipForm>> windowToTooltipList;
 
     // Singleton object instance
@@ -200,7 +208,8 @@
     /// Hide previously opened tooltip preview form.
     /// </summary>
     /// <param name="state"> Mail data object for which previously opened tooltip window have to be closed. </param>
-    private void HideTooltipFormTimerProc(object state)
+    /// <param name="request"> Number of the hide request that the timer served. </param>
+    private void HideTooltipFormTimerProc(object state, int request)
     {
       try
       {
@@ -216,12 +225,15 @@
             MailTooltipForm ttForm = tooltipForm;
             SimpleDelegate a = delegate ()
             {
-              // While the browser or context menu is active the hide is dropped, not retried.
+              // While the browser or context menu is active the hide is put off and tried again,
+              // unless it was cancelled, a newer hide replaced it, or the form is going away.
               if (!ttForm.browserActivated && !ttForm.contextMenuActivated)
               {
                 ttForm.HideFormWithAnimation();
                 tooltipForm = null;
               }
+              else if (request == hideRequest && tooltipForm == ttForm && !ttForm.isClosing)
+                StartHideTimer(md, busyHideRetryDelay, request);
             };
             // Window changes must run on the UI thread, and this callback runs on a thread-pool
             // thread.
@@ -236,36 +248,59 @@
     }
 
     /// <summary>
-    /// Initiate closing preview tooltip window.
+    /// Start the one-shot timer that hides the preview tooltip window.
     /// </summary>
     /// <param name="md"> Mail data used to populate tooltip. </param>
-    public void HideTooltipForm(MailData md)
-    {
-      try
-      {
-        if (md == null)
-          return;
-
-        // An earlier pending hide is made due at once before the new timer replaces it, so it
-        // still fires.
-        if (hideTooltipTimer != null)
-          hideTooltipTimer.Change(0, Timeout.Infinite);
-
-        // One-shot delay: 500 ms when groupGuid is non-empty, otherwise 200 ms. No timer is made
-        // when no form is open.
-        if (tooltipForm != null)
+    /// <param name="delay"> Delay before the hide, in milliseconds. </param>
+    /// <param name="request"> Number of the hide request that the timer serves. </param>
+    private void StartHideTimer(MailData md, int delay, int request)
+    {
+      try
+      {
+        // Stored under the lock, so a timer that has just fired cannot clear the reference to
+        // the new one.
+        lock (lockObject)
         {
           Timer newTimer = null;
           newTimer = new Timer(state =>
           {
-            HideTooltipFormTimerProc(state);
+            HideTooltipFormTimerProc(state, request);
             lock (lockObject)
             {
               if (hideTooltipTimer == newTimer)
                 hideTooltipTimer = null;
             }
-          }, md, (md.groupGuid != "" ? 500 : 200), Timeout.Infinite);
+          }, md, delay, Timeout.Infinite);
           hideTooltipTimer = newTimer;
+        }
+      }
+      catch (Exception exc)
+      {
+        ExceptionHandler.HandleException(exc, "StartHideTimer", true);
+      }
+    }
+
+    /// <summary>
+    /// Initiate closing preview tooltip window.
+    /// </summary>
+    /// <param name="md"> Mail data used to populate tooltip. </param>
+    public void HideTooltipForm(MailData md)
+    {
+      try
+      {
+        if (md == null)
+          return;
+
+        // An earlier pending hide is made due at once before the new timer replaces it, so it
+        // still fires.
+        if (hideTooltipTimer != null)
+          hideTooltipTimer.Change(0, Timeout.Infinite);
+
+        // One-shot delay: 500 ms when groupGuid is non-empty, otherwise 200 ms. No timer is made
+        // when no form is open.
+        if (tooltipForm != null)
+        {
+          StartHideTimer(md, (md.groupGuid != "" ? 500 : 200), ++hideRequest);
         }
       }
       catch (Exception exc)
@@ -318,6 +353,8 @@
         {
           if (!tooltipForm.isClosing)
             tooltipForm.Close();
+          // A hide still pending for this form must not reach a form opened later.
+          CancelTooltipFormHide(tooltipForm.mailData);
           tooltipForm = null;
         }
       }
@@ -339,6 +376,9 @@
     {
       try
       {
+        // A hide already queued on the dispatcher must not start the timer again.
+        hideRequest++;
+
         // Stops and disposes the pending timer; the next HideTooltipForm creates a fresh one.
         if (hideTooltipTimer != null)
         {
